A chart's short information prints its time range as start and end, whatever the order of the two. If the end timestamp lies before the start, or both are identical, the summary looks like any other range, and the user has to compare two long timestamps to see why the chart has nothing sensible to cover.

The summary should say when a range is reversed or empty. Code that holds the chart's view model should also be able to query that condition and be notified when it changes. Ordinary ranges and charts without an end time must keep their present text.

The summary is built in _RefreshShortInformation. When there is a current chart and its LayerEndTimeRefreshMode is anything but NoTime, it formats "Timerange: {0} - {1}" from the anchor timestamp and LayerEndTimestamp. Otherwise it falls back to the base summary. Nothing there looks at how the two timestamps relate, so a range that runs backwards is presented with the same confidence as a good one.

The two values come from separate members, and the end has its own change event and its own refresh mode. Nothing in this code keeps the end at or after the start. Whether the model enforces an order somewhere is something I still have to check, but the view model is the place that turns both values into one statement, so it is the right place to judge them together.

Take a chart whose start is noon and whose end is half past eleven on the same day, with a mode other than NoTime. Today the text is "Timerange: " followed by the noon timestamp, a dash and the earlier one, and nothing more. With the new lines the same text is followed by " (end before start)", and the state reads Reversed. If the end is one o'clock instead, the text comes out exactly as it does now and the state is Ordered.

The second case is a start and end that are both noon. At present the summary prints the same timestamp twice. In future it adds " (empty)" and the state is Empty. I compare the timestamps themselves and not their formatted strings, because two values that differ by less than the printed precision would look the same without being an empty range. Comparing strings would also be wrong for ordering, since the text probably begins with the day.

I want one evaluation that both the text and the queryable state rely on. If the summary kept its own condition and the state had another, the two could drift apart. So EvaluateTimerangeState takes over the existing check for a missing chart or NoTime and returns None for it, and the summary chooses its branch from that result. None therefore matches exactly the cases that use the base summary today, and the other three values match the cases that print a range.

A plain boolean for "reversed" is the obvious smaller alternative. It would leave a caller unable to tell a good range from a chart with no end time, and the empty case would need a second flag. A small enum covers all of it. Showing the duration is another thought, since a negative or zero length would reveal the same problem, but it alters the text of every ordinary range, and those should stay as they are.

For notification I use an ordinary event next to a property with a private setter. The base class may well have its own property change mechanism, but I would have to check how it is meant to be called, and a dedicated event does not depend on that. It is raised only when the state really changes, so moving the end from one valid time to another stays silent. In _RefreshShortInformation I set the state after the text has been assigned, so that a listener reading LayerShortInformation finds the summary that belongs to the new state.

The handler for both end events already calls _RefreshShortInformation, so changes to the end timestamp or its mode are covered without further subscriptions. A change of the start is different: it depends on the base class refreshing the summary when the anchor timestamp changes. That is probably what AnchorTimestampMember is for, but it needs confirming. If it does not happen, the printed start is already stale today, and the state would be stale along with it.

Replacing the model also matters. After OnRelatedMemberChanged has assigned the new anchor and attached the events, I evaluate the state once, outside the check for a current chart, so that removing the chart brings it back to None. I deliberately do not force a full summary refresh there, because that would alter when the text is written. The evaluation reads AnchorTimestampMember under the same assumption the summary makes, namely that it is set whenever CurrentChart is set, so the comment stating that assumption has to mention the new method too.

One more comment needs mending. The one above the summary condition says the end is not shown in ComputerTime mode, while the condition tests for NoTime. I keep the behaviour and make the comment say NoTime, since the new state's None value rests on precisely that rule. MultiLayerVM constructs this view model from the selected chart and the scope project and assigns it to the chart's ChartSettingsModel; that call needs no change, as everything new is additional.

Tests should pin down the end just before, equal to and just after the start, checking both state and text, with the ordinary text compared in full. NoTime must give None even when the stored end lies before the start. Switching the mode away from NoTime on such a chart should raise the event once, and moving the end between two valid times should not raise it. A further case should replace a reversed chart with an ordered one, and one should move only the start past the end, which settles the open question about the base class.

@@ -5,6 +5,21 @@
 
 namespace TwinCAT.Measurement.Scope.Control.LayerControl
 {
+    /// <summary>
+    /// Describes how the end timestamp of a chart relates to its start timestamp
+    /// </summary>
+    public enum ChartTimerangeState
+    {
+        /// <summary>There is no chart, or its end timestamp is not used.</summary>
+        None,
+        /// <summary>The end lies after the start.</summary>
+        Ordered,
+        /// <summary>Start and end are identical.</summary>
+        Empty,
+        /// <summary>The end lies before the start.</summary>
+        Reversed
+    }
+
     /// <summary>
     /// Represents a Chart in the Chart Section of the Scope Control
     /// </summary>
@@ -34,6 +49,16 @@
                 return this.RelatedMember as Chart;
             }
         }
+
+        /// <summary>
+        /// Relation between the start and the end timestamp of the current Chart.
+        /// </summary>
+        public ChartTimerangeState TimerangeState { get; private set; }
+
+        /// <summary>
+        /// Raised, after the TimerangeState has changed.
+        /// </summary>
+        public event EventHandler TimerangeStateChanged;
         #endregion
 
         #region protected_methods
@@ -59,7 +84,7 @@
         {
             base.OnRelatedMemberChanged();
             // A chart is its own anchor source. This is null if the member is not an
-            // AnchorTimeBase, and _RefreshShortInformation below assumes it is set whenever
+            // AnchorTimeBase; EvaluateTimerangeState and _RefreshShortInformation assume it is set whenever
             // CurrentChart is set.
             this.AnchorTimestampMember = this.RelatedMember as AnchorTimeBase;
 
@@ -69,11 +94,39 @@
                 this.CurrentChart.LayerEndTimestampChanged += this.CurrentChart_LayerEndValueChanged;
                 this.CurrentChart.LayerEndTimeRefreshModeChanged += this.CurrentChart_LayerEndValueChanged;
             }
+
+            // Also needed without a chart, so that the state of the previous one does not remain.
+            this.SetTimerangeState(this.EvaluateTimerangeState());
         }
 
         private void CurrentChart_LayerEndValueChanged(object sender, System.EventArgs e)
         {
             this._RefreshShortInformation();
+        }
+        private ChartTimerangeState EvaluateTimerangeState()
+        {
+            if (this.CurrentChart == null || this.CurrentChart.LayerEndTimeRefreshMode == TimeRefreshMode.NoTime)
+            {
+                return ChartTimerangeState.None;
+            }
+            if (this.CurrentChart.LayerEndTimestamp < this.AnchorTimestampMember.AnchorTimestamp)
+            {
+                return ChartTimerangeState.Reversed;
+            }
+            return this.CurrentChart.LayerEndTimestamp == this.AnchorTimestampMember.AnchorTimestamp ? ChartTimerangeState.Empty : ChartTimerangeState.Ordered;
+        }
+        private void SetTimerangeState(ChartTimerangeState state)
+        {
+            if (this.TimerangeState != state)
+            {
+                this.TimerangeState = state;
+
+                EventHandler handler = this.TimerangeStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         protected override void RefreshButtonVisibilities()
         {
@@ -84,16 +137,22 @@
         }
         protected override void _RefreshShortInformation()
         {
-            // In ComputerTime mode the end timestamp is not shown, and the base summary is used
-            // instead of a fixed "Timerange: start - end" range.
-            if (this.CurrentChart != null && this.CurrentChart.LayerEndTimeRefreshMode != TimeRefreshMode.NoTime)
+            ChartTimerangeState state = this.EvaluateTimerangeState();
+
+            // In NoTime mode the end timestamp is not shown, and the base summary is used
+            // instead of a "Timerange: start - end" range.
+            if (state != ChartTimerangeState.None)
             {
-                this.LayerShortInformation = string.Format("Timerange: {0} - {1}", TimeNDateConversions.DateToDMYHMSF(this.AnchorTimestampMember.AnchorTimestamp), TimeNDateConversions.DateToDMYHMSF(this.CurrentChart.LayerEndTimestamp));
+                string hint = state == ChartTimerangeState.Reversed ? " (end before start)" : state == ChartTimerangeState.Empty ? " (empty)" : "";
+                this.LayerShortInformation = string.Format("Timerange: {0} - {1}{2}", TimeNDateConversions.DateToDMYHMSF(this.AnchorTimestampMember.AnchorTimestamp), TimeNDateConversions.DateToDMYHMSF(this.CurrentChart.LayerEndTimestamp), hint);
             }
             else
             {
                 base._RefreshShortInformation();
             }
+
+            // Set last, so that listeners already find the matching summary.
+            this.SetTimerangeState(state);
         }
         #endregion
     }
